When one fighter in a versus round finishes falling on the same update in which the other is first flagged as knocked out, the result depends on which side they play. If player two lands first it is a double KO; if player one lands first, player two is credited with the round despite going down too. The round can even be announced as a tie while player two keeps the win. Both sides should get the same verdict: a double KO that counts for nobody. The winner shown and the round wins counted must always agree.

The comment above the knockout phase states the intended rule: once someone is down, the flags keep being rechecked, so a fighter who falls later still counts toward a double KO. The loop below it tries to do that, but it mixes two jobs. For each index it records whether that fighter is flagged `_almost_dead`, and in the same pass it decides the round if that fighter has finished falling. The decision for index P1 is therefore taken before the flag of P2 has been read on that update.

A concrete input shows it. Player one is already down, `mP1KO` is true and `mP2KO` is false. On the next update player one is in `damage_air_land` with the animation ended, and on that same update player two is flagged `_almost_dead` for the first time but is still in the air. At index 0 the present lines set `mEnd`, and `EvaluateRoundWinnerByKo` sees only `mP1KO`, calls `WinARound(P2)` and sets `mWinner` to P2. At index 1 `mP2KO` becomes true, which is too late to matter.

Swap the sides and the answer changes. If player two is the one landing and player one is flagged on that update, index 0 records `mP1KO` first, and by the time index 1 ends the round both flags are true. `EvaluateRoundWinnerByKo` then takes its first branch and leaves `mWinner` at -1. The same exchange is a double KO from one side and a win for player two from the other, so the verdict depends on nothing but loop order.

There is a worse variant. Suppose player two is flagged on that update and is also already in `outside_death`. Index 0 awards the round to P2 as before, and then index 1 satisfies the end condition too and evaluates a second time. Now both flags are true, so `mWinner` is overwritten with -1, but nothing takes back the win that `WinARound` already counted. If player two had one win, the count reaches 2, which flags the match to end although this round has no winner.

So there are two causes. The first is deciding inside the loop. The second is that the evaluation methods both choose a winner and count the win, so evaluating twice can leave the two disagreeing. Fixing only the first would cure the cases I can construct today, but the evaluation would still be unsafe to repeat. I want the count to follow from the final value of `mWinner`, so the two cannot drift apart.

For the loop I keep the single pass and carry a local, `fallFinished`. Each index whose fighter is flagged records its knockout, and if that fighter has landed or is in `outside_death` the local becomes true. Only after the loop does the round get decided. By then both flags reflect the current update, whichever fighter finished first, and the decision happens at most once per update because it sits outside the iteration.

The obvious smaller remedy is to walk the indices in the opposite order, but that merely moves the unfairness to the other player. Another is to break out of the loop after the first decision. That stops the double evaluation, yet still hands player two the round in the first example, because the second flag is never read in time. Waiting for both fighters to finish falling would also work, but it would lengthen every double KO, which nobody needs for a fair verdict.

For the counting I introduce `DecideRound`. It sets `mEnd`, picks the winner through `EvaluateRoundWinnerByKo` when `mKo` is set and through `MakeWinByEnergy` otherwise, counts the win, and then calls `SetWinnerResults`. The two evaluation methods now do nothing but assign `mWinner`. The time-over branch goes through the same method, so both ways of ending a round follow the same order: choose, count, caption.

The tie needs care here. `WinARound` treats any index other than P1 as P2, so passing it -1 would quietly give player two a win, which is precisely the kind of mistake I am removing. `DecideRound` therefore calls it only when `mWinner` is not `P_NONE`, and I leave a comment saying why. `WinARound` itself keeps its clamping and its flag for ending the match.

Both evaluation methods now assign `mWinner` in every branch. `MakeWinByEnergy` currently leaves the old value alone when the bars are equal, which gives the right answer only because the field starts at -1. Since the count now depends on that field, I prefer to state the tie explicitly. The comparison still uses bar widths: two fighters whose bars both come out at 64 still tie, while 65 against 64 still gives player one the round and exactly one win.

Running the first example through the new lines: index 0 sets `mP1KO` and `fallFinished`, index 1 sets `mP2KO`, and then `DecideRound` finds both flags true. `mWinner` is `P_NONE` and no win is counted. The `outside_death` variant takes the same route, and a player two who had one win still has one. With only player one down, `mP2KO` stays false, `mWinner` is P2 and player two gains one win, as happens today.

Some details stay as they are on purpose. A missing fighter still stops the loop, so a missing P1 still hides P2, while a missing P2 no longer matters once P1 has been examined. The test for having finished falling is the same pair of states, and it still requires the `_almost_dead` flag on that update. On time over the clock is still set to 0 first, and `disable_damage` is still switched on after the result is settled.

The visible consequence is limited to those simultaneous finishes: the round goes to nobody instead of to player two. Since `Commands` advances `Round` when a match continues, such an exchange can now lead to another round where it would previously have ended the match. That follows from the stated rule. The captions should come out right as well, since `SetWinnerResults` runs after both flags and the winner are final and probably reads those same fields, though I still want to check that.

Tests should pin down the symmetry. One case has player one landing as player two is flagged, one has the sides reversed, and both must give no winner and leave the round wins unchanged. A third puts player two in `outside_death` on that same update while already holding one win, and checks that the match does not end on it. An ordinary knockout on each side and a time over with unequal bars should each add exactly one win, and equal bars should add none.

@@ -95,7 +95,8 @@
         private float mRemainingTime = 0;
         private float mEndTime = 0;
         /// <summary>
-        /// Which fighters were knocked out; both true means a double KO with no winner.
+        /// Which fighters were knocked out; both true means a double KO with no winner. Update reads
+        /// both fighters before the round is decided, so neither side is favoured.
         /// </summary>
         private bool mP1KO = false;
         private bool mP2KO = false;
@@ -367,8 +368,10 @@
             // After a knockout the round is not over until an almost-dead fighter has either
             // finished landing (damage_air_land with its animation ended) or is in outside_death.
             // The flags are rechecked meanwhile, so a fighter who falls later still counts toward
-            // a double KO.
+            // a double KO, even on the very update in which the other one finishes falling.
             if (mKo) {
+                bool fallFinished = false;
+
                 for (int i = 0; i < 2; ++i) {
                     GameCharacter p = StagePlayer.Inst.GetPlayerByIndex(i);
 
@@ -376,26 +379,26 @@
                     if (p == null)
                         break;
 
+                    if (!p.IsAnyFlagEnabled("_almost_dead"))
+                        continue;
+
                     if (i == P1) {
-                        if (p.IsAnyFlagEnabled("_almost_dead")) {
-                            mP1KO = true;
-                        }
-                    } else if (i == P2) {
-                        if (p.IsAnyFlagEnabled("_almost_dead")) {
-                            mP2KO = true;
-                        }
-                    }
-
-                    if (p.IsAnyFlagEnabled("_almost_dead")) {
-                        if ((p.IsStateEquals("damage_air_land") && p.IsAnimEnd())
-                            || p.IsStateEquals("outside_death")) {
-
-                            mEnd = true;
-
-                            EvaluateRoundWinnerByKo();
-                            SetWinnerResults();
-                        }
-                    }
+                        mP1KO = true;
+                    } else {
+                        mP2KO = true;
+                    }
+
+                    if ((p.IsStateEquals("damage_air_land") && p.IsAnimEnd())
+                        || p.IsStateEquals("outside_death")) {
+
+                        fallFinished = true;
+                    }
+                }
+
+                // The round is decided only here, after both fighters' flags were read, so the
+                // result does not depend on which index finished falling first.
+                if (fallFinished) {
+                    DecideRound();
                 }
             } else {
                 // Catches the first update on which either fighter is flagged almost dead; both
@@ -427,10 +430,7 @@
                     if (mRemainingTime < 0) {
                         mRemainingTime = 0;
 
-                        mEnd = true;
-
-                        MakeWinByEnergy();
-                        SetWinnerResults();
+                        DecideRound();
 
                         Globals.SetGlobalBool("disable_damage", true);
                     }
@@ -469,21 +469,19 @@
 
         /// <summary>
         /// The time-over decision compares bar widths, not raw life. Fighters whose bars come out
-        /// equal tie, no round win is given, and mWinner keeps its previous value, which starts at
-        /// -1.
+        /// equal tie, which sets mWinner to P_NONE. Only mWinner is set here; DecideRound counts the
+        /// round win.
         /// </summary>
         private void MakeWinByEnergy() {
             int characterLifeInMeter1 = GetLifeInMeter(StagePlayer.Inst.GetPlayerByIndex(P1));
             int characterLifeInMeter2 = GetLifeInMeter(StagePlayer.Inst.GetPlayerByIndex(P2));
 
             if (characterLifeInMeter1 > characterLifeInMeter2) {
-                WinARound(P1);
-
                 mWinner = P1;
             } else if (characterLifeInMeter2 > characterLifeInMeter1) {
-                WinARound(P2);
-
                 mWinner = P2;
+            } else {
+                mWinner = P_NONE;
             }
         }
 
@@ -526,19 +524,15 @@
         }
 
         /// <summary>
-        /// A double KO gives no round win; otherwise the fighter who was not knocked out takes the
-        /// round.
+        /// A double KO has no winner; otherwise the fighter who was not knocked out takes the
+        /// round. Only mWinner is set here; DecideRound counts the round win.
         /// </summary>
         private void EvaluateRoundWinnerByKo() {
             if (mP1KO && mP2KO) {
-                mWinner = -1;
+                mWinner = P_NONE;
             } else if (mP2KO) {
-                WinARound(P1);
-
                 mWinner = P1;
             } else if (mP1KO) {
-                WinARound(P2);
-
                 mWinner = P2;
             }
         }
@@ -551,6 +545,28 @@
             } else if (IsPlayerWinsAllRounds(P2)) {
                 mWinner = P2;
             }
+        }
+
+        /// <summary>
+        /// Ends the fight phase and settles the round: picks the winner from the knockout flags or,
+        /// when the clock ran out, from the life bars, then counts the round win and fetches the
+        /// result captions. The win is counted from the final mWinner, so the two always agree.
+        /// </summary>
+        private void DecideRound() {
+            mEnd = true;
+
+            if (mKo) {
+                EvaluateRoundWinnerByKo();
+            } else {
+                MakeWinByEnergy();
+            }
+
+            // WinARound counts any index other than P1 as P2, so a tie must not reach it.
+            if (mWinner != P_NONE) {
+                WinARound(mWinner);
+            }
+
+            SetWinnerResults();
         }
 
         /// <summary>
